Attachment types sort by one run-together display text. A type whose first value is 10 lands before one whose first value is 9, and date values sort by how they are written. Two types that split the same words differently between tag and category count as equal. Order them value by value instead, first value first: blanks, then numbers numerically, then dates chronologically, then text ignoring case. If all shared values match, the type with fewer values comes first. A missing value must sort as blank, not make the comparison fail. Display text and saved jobs must stay as they are.

CompareTo currently calls ToString on both objects and compares the two strings, ignoring case, under the current culture. ToString starts with the text of the first value and then appends a space and the next value for each remaining position. So the order of two attachment types is the order of two sentences, not the order of the tags and categories they are made of.

That loses two things. The first is the boundary between positions. A type with the values "Final Well" and "Log" and a type with "Final" and "Well Log" both produce "Final Well Log", so CompareTo returns zero for them today although no position matches. Anything that sorts or looks up by this comparison may then treat two different types as one.

The second loss is the nature of each value. The values are held as plain objects, so a position can hold a number or a date as well as a string. With the values 10 and "Logs" against 9 and "Logs", the texts are "10 Logs" and "9 Logs". The character 1 sorts before 9, so the type with 10 comes first. Dates have the same weakness, because their written form rarely follows the calendar.

The cure is to stop going through the display text and walk the two value lists in parallel. The first position that differs decides. If every shared position matches, the shorter list goes first, which the count comparison gives directly. In the split-words example, "Final Well" now meets "Final" at the first position, the result is positive, and the type with "Final" comes first.

I consider keeping ToString as the basis and joining with a rarer separator, but that only repairs the boundary and changes a text that is used elsewhere. The attachment type repository takes type.ToString() as a tag name and stores it under type.Id, so the display text has to stay exactly as it is. I leave its code alone and note beside the loop why ordering does not depend on it.

Inside one position I need an order that holds for mixed content. The tempting rule is to compare numerically when both sides are numbers and as text otherwise, but that is not a consistent order. Numerically 9 comes before 10, as text "10" comes before "1a", and "1a" comes before "9", which closes a circle. A sort given such a comparison can produce almost anything.

So each value first gets a kind, and the kinds have a fixed sequence: blank, number, date, text. Values of different kinds are ordered by kind alone, and only values of the same kind are compared by content. With 9, 10 and "1a" this yields 9, 10, "1a" whichever pair is examined first. Blank leads because an empty tag is easiest to find at the top, and numbers precede text, much as digits usually precede letters now.

A value counts as a number when its text parses as a decimal under the current culture, not when its runtime type is numeric. That matters because the tag and category of old jobs are read as strings, whereas values taken from a database may well arrive as numbers. The string "10" and the integer 10 compare as equal today when the rest matches, and they still do. The text is produced and parsed under the same culture, so a decimal comma survives the round trip.

Parsing accepts an exponent, so a textual code such as "1E2" is placed as 100. I accept that, since large floating-point values can be written that way, and the position remains consistent. A number too large for decimal does not parse and is treated as text. When two numbers are equal but written differently, such as "1" and "1.0", their texts break the tie, so they stay distinct as they are now.

Dates are recognised only by their DateTime type. Trying to parse strings as dates would be far too generous, since a tag that is merely the name of a month could turn into a date. The cost is that a real date and a string reading the same no longer compare as equal, because they are of different kinds. Two dates that differ by less than their text shows are also told apart now. Both follow from ordering dates by time.

Missing values need a decision because the present comparison cannot cope with a null in the first position: ToString calls a method on it directly. Convert.ToString gives an empty string for both null and DBNull, so both become blank along with empty and whitespace-only text. ToString itself is unchanged and still fails on a null first value. Comparing against a null attachment type also still fails as it does now.

I compute kinds during each comparison instead of storing sort keys in the object. The present method already rebuilds two strings per call, and stored keys would freeze the culture in force at construction while the comparison is meant to follow the current one. They would also have to be filled when a saved job is loaded, where I would rather not inspect a list that may still be in the middle of being restored. Nothing new is written to saved data.

The comments need to move with the behaviour. The order of the values passed to the constructor now carries meaning, so the class, the constructor parameter and the Values property should say that the first position weighs most. The branch that rebuilds old jobs already puts the tag before the category, which is the sequence wanted here, and a short remark there keeps someone from swapping them. The return value of CompareTo should also explain what zero means.

Tests should pin the 9 and 10 case in both directions, the split-words pair as non-zero, and a list that is a prefix of another coming first. A sort over blank, 9, 10, a date and "1a" from several starting orders should always end in that sequence. Others should check that a string "10" equals an integer 10, that "logs" equals "Logs", that null and DBNull match each other as blanks, and that ToString still joins with single spaces. I would also run the number cases under a culture with a decimal comma.

@@ -14,6 +14,12 @@
     /// Represents the type (tags and categories) of WellView attachment where
     /// each tag and category is determined by the user's WellView formats
     /// </summary>
+    /// <remarks>
+    /// Attachment types are ordered value by value, starting with the first.
+    /// Within one position blank values come first, followed by numbers in
+    /// numeric order, dates in chronological order and finally text, ignoring
+    /// case.
+    /// </remarks>
     [Serializable]
     public class AttachmentType : IComparable<AttachmentType>, ISerializable
     {
@@ -21,7 +27,8 @@
         /// Initializes a new instance of the <see cref="AttachmentType"/> class.
         /// </summary>
         /// <param name="id">The unique ID of the type.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values. The first one weighs most when
+        /// types are ordered.</param>
         /// <exception cref="ArgumentNullException"><paramref name="values"/>
         /// is a null reference.</exception>
         /// <exception cref="ArgumentException"><paramref name="id"/> is a null
@@ -67,6 +74,8 @@
 
                 string tag = info.GetString("tag");
                 string category = info.GetString("category");
+                // The tag goes first so that it weighs more than the category
+                // when types are ordered
                 this.values = new List<object>() { tag, category };
             }
         }
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the values of this <see cref="AttachmentType"/>.
+        /// Gets the values of this <see cref="AttachmentType"/>, in the
+        /// sequence in which they are compared.
         /// </summary>
         /// <value>The values of this <see cref="AttachmentType"/>.</value>
         public IList<object> Values
@@ -111,13 +121,17 @@
         #region Object Members
 
         /// <summary>
-        /// Returns a string which represents this object
+        /// Returns a string which represents this object. The string is meant
+        /// for display and does not determine the order of types.
         /// </summary>
         /// <returns>A string which represents this object</returns>
         public override string ToString()
         {
             StringBuilder bldr = new StringBuilder(this.values[0].ToString());
 
+            // A value may contain spaces itself, so the result does not tell
+            // where one value ends and the next begins. CompareTo therefore
+            // works on the values and not on this text.
             for (int i = 1; i < this.values.Count; ++i)
             {
                 bldr.Append(' ');
@@ -133,17 +147,105 @@
 
         /// <summary>
         /// Compares the current instance with another object of the same type.
+        /// The first position whose values differ decides. If all shared
+        /// positions match, the type with fewer values comes first.
         /// </summary>
         /// <param name="other">An object to compare with this instance.</param>
         /// <returns>A 32-bit signed integer that indicates the relative
-        /// order of the objects being compared.</returns>
+        /// order of the objects being compared. Zero means that both have the
+        /// same number of values and that the values match at each position,
+        /// ignoring case.</returns>
         public int CompareTo(AttachmentType other)
         {
-            return string.Compare(
-                this.ToString(), other.ToString(), true, CultureInfo.CurrentCulture);
+            int sharedCount = Math.Min(this.values.Count, other.values.Count);
+
+            for (int i = 0; i < sharedCount; ++i)
+            {
+                int result = CompareValues(this.values[i], other.values[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return this.values.Count.CompareTo(other.values.Count);
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two values that stand at the same position.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
+        /// <returns>A 32-bit signed integer that indicates the relative
+        /// order of the values.</returns>
+        private static int CompareValues(object x, object y)
+        {
+            // Null and DBNull both convert to an empty string
+            string xText = Convert.ToString(x, CultureInfo.CurrentCulture);
+            string yText = Convert.ToString(y, CultureInfo.CurrentCulture);
+
+            decimal xNumber;
+            decimal yNumber;
+            ValueKind xKind = GetValueKind(x, xText, out xNumber);
+            ValueKind yKind = GetValueKind(y, yText, out yNumber);
+
+            // Different kinds are never compared by content, because mixing
+            // numeric and textual comparison gives no consistent order
+            if (xKind != yKind)
+            {
+                return ((int)xKind).CompareTo((int)yKind);
+            }
+
+            int result = 0;
+
+            if (xKind == ValueKind.Number)
+            {
+                result = xNumber.CompareTo(yNumber);
+            }
+            else if (xKind == ValueKind.Date)
+            {
+                result = ((DateTime)x).CompareTo((DateTime)y);
+            }
+
+            return result != 0
+                ? result
+                : string.Compare(xText, yText, true, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines how a value takes part in the order of types.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="text">The text of the value.</param>
+        /// <param name="number">The numeric value if the result is
+        /// <see cref="ValueKind.Number"/>; otherwise zero.</param>
+        /// <returns>The kind of the value.</returns>
+        private static ValueKind GetValueKind(object value, string text, out decimal number)
+        {
+            number = 0;
+
+            if (text.Trim().Length == 0)
+            {
+                return ValueKind.Blank;
+            }
+
+            if (value is DateTime)
+            {
+                return ValueKind.Date;
+            }
+
+            return decimal.TryParse(
+                text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                ? ValueKind.Number : ValueKind.Text;
+        }
+
+        /// <summary>
+        /// The kinds of values, in the sequence in which they are ordered
+        /// </summary>
+        private enum ValueKind { Blank, Number, Date, Text }
 
         private readonly string id;
         private readonly IList<object> values;
